If a second correct answer arrives while the fireball from the previous one is still flying, the game goes wrong. Both answers send the single fireball at the same pair, yet the second landing lights up a pair nothing flew to. In the last round, the extra landing reaches past the pairs the game needs.

Each correct answer should hit the pair it was aimed at and count as its own round. The water should keep shrinking smoothly even when hits come close together. Correct answers beyond the last round should be ignored. Normally paced play must stay unchanged.

The weakness is that the pair for a round is worked out twice. OnAnswerRight reads _currentRoundCount when it computes tarPos, then the OnComplete callback reads the same field again one second later to decide which renderers to recolour and which drips to stop. Nothing in the method keeps the counter still between those two reads. As long as answers are spaced out the two reads agree, so the aim and the hit agree only because of timing.

Take the counter at 0 and two right answers, one at 0 seconds and one at 0.5. Under the present lines both launches compute the midpoint of targets 0 and 1. The first callback at 1.0 recolours 0 and 1 and moves the counter to 1. The second callback at 1.5 recolours 2 and 3, although its projectile was sent to the midpoint of 0 and 1. The count ends at 2, which looks right, but the player sees one pair light up with nothing arriving there.

The projectile itself suffers as well. Only one effect instance is requested, so from 0.5 to 1.0 there are two DOMove tweens writing the position of the same transform, one from each answer. The second launch also moves the object to its own item and restarts it, so the first flight no longer has anything sensible to show.

The last round is worse. Suppose RoundCount is 3, the container holds exactly six children, and the counter is 2 when two answers arrive half a second apart. The first landing brings the counter to 3 and starts the ending. The second landing then indexes targets 6 and 7, which do not exist, so it throws after playing its hit sound and its item never reaches the base handler. An answer during the 2.4 second wait fails the same way, at launch. If the container had spare children, the counter would pass RoundCount and the equality test would simply miss.

The base class probably blocks input while a right answer is being played out, and that still has to be checked. I don't want this method to depend on it, because the delay before the base handler runs is created here, and so is the assumption that only one flight exists at a time.

The first part of the fix is to choose the pair once. The two indices are computed at launch, used for the midpoint, and handed to the landing code, so what is hit is what was aimed at. That alone is not enough, because a second launch before the first landing would still read the old counter and aim at the same pair again.

The second part is to settle the earlier flight before starting a new one. Calling DOComplete on the effect transform finishes any move still running on it, and for a plain tween that also fires its OnComplete. The earlier pair is therefore revealed and the counter advanced before the new launch reads it. In the first example, the answer at 0.5 lands the first flight immediately, targets 0 and 1 light up, the counter becomes 1, and the new projectile heads for the midpoint of 2 and 3, arriving at 1.5. When nothing is in flight the call finds nothing to complete, so ordinary play follows the same path as before.

I considered ignoring an answer while a flight is running. That is simple, but the dropped item would never be passed to base.OnAnswerRight, and the round count would fall behind the answers the player really gave. Advancing the counter at launch would also separate the pairs, but the base class probably reads that field, and moving its change a second earlier could alter behaviour elsewhere. Asking for more effect instances would stop the tweens fighting over one transform, yet the landing code would still have to stop trusting the shared counter. Landing the earlier flight early keeps one instance and keeps the counter changing at landing, as it does now.

Answers beyond the last round need an explicit rule. After the earlier flight has been landed, a counter that has reached RoundCount means no pair is left, so the method returns before any sound or movement. In the three-round example, the extra answer at 0.5 lands the final flight, the ending starts at that moment, and the extra answer itself does nothing more. The base handler is not called for it, which is what I want, since the final round already has its own call pending after 2.4 seconds.

Landing early has a side effect on the water. Landings can now be much closer together than the one second DOScale takes: answers at 0, 0.5 and 0.6 give landings at 0.5 and 0.6. Two scale tweens would then run together on the same transform. I kill the running one before starting the next, so the new tween begins from whatever scale the water has reached and goes to the updated _currentScale. Each landing still subtracts exactly one _deltaScale, so the total shrink matches the number of hits.

The landing work moves out of the lambda into its own method, since it can now be reached either by the tween running its course or by the next answer forcing it. The recolouring and drip stop were written out twice with the counter arithmetic repeated, so a small helper taking an index replaces both copies. The hit sound, colour, camera move, ending sound stop and the two delays keep their values and their order.

A few comments need to follow. The header says the round counter decides which pair is hit, which is now only true at launch. The note beside _itemEffectNum justifies one instance by each answer launching one projectile, but the real reason becomes that an unfinished flight is landed before the object is reused. The warning about where the counter is incremented also loses its old meaning, because the landing code no longer indexes through it.

A test should pin four things: a single answer recolours its own pair only after the full second; two answers half a second apart recolour 0 and 1 and then 2 and 3, with both items reaching the base handler; three quick answers leave the water exactly three steps smaller; and an extra answer in the last round, during the flight or the wait, neither throws nor moves the counter past RoundCount. It is also worth watching how the base handler copes when the call for one round arrives while the next projectile is in the air, because those delayed calls can still interleave.

@@ -3,8 +3,10 @@
  * from the chosen item toward a pair of scene objects, then shrinks a water object by a fixed
  * step. FindGameObject collects the targets, and InitGameData derives the shrink step and starts a
  * background sound. OnAnswerRight runs the per-round animation and passes control to the base
- * handler only after its tween and delay finish. Each round uses two targets in child order, so
- * the round counter decides which pair is hit.
+ * handler only after its tween and delay finish. Each round uses two targets in child order, and
+ * the round counter picks the pair when the projectile is launched. A right answer that arrives
+ * during a flight lands that flight first, so each answer gets a pair of its own, and answers
+ * beyond the last round are ignored.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -35,7 +37,8 @@
         private MaterialPropertyBlock _materialPropertyBlock;
         /// <summary>
         /// Filled in child order by FindGameObject, and indexed in pairs per round, so the
-        /// container needs at least two children per round.
+        /// container needs at least two children per round. The pair is chosen once, at launch, and
+        /// the same indices are used again at landing.
         /// </summary>
         private List<Transform> _endLists = new List<Transform>();
         private Transform _cameraEndPoint;
@@ -47,7 +50,8 @@
         {
             base.InitData();
             _itemEffectPath = "historystory.seg/effect/火球弹道/火球弹道.prefab";
-            // Only one effect instance is needed because each answer launches a single projectile.
+            // Only one effect instance is needed because each answer launches a single projectile,
+            // and OnAnswerRight lands an unfinished flight before it reuses the object.
             _itemEffectNum = 1;
         }
 
@@ -92,6 +96,14 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
 
+            // A flight that is still under way lands now. Completing the tween runs its landing
+            // code, which advances the round counter before it is read below.
+            _itemEffect.DOComplete();
+            // Every pair has been hit, so a further answer has nothing to aim at.
+            if (_currentRoundCount >= RoundCount)
+            {
+                return;
+            }
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
             _itemEffect.position = item.transform.position;
             // Deactivating then reactivating restarts the effect when the same instance is reused
@@ -99,42 +111,64 @@
             _itemEffect.gameObject.SetActive(false);
             _itemEffect.gameObject.SetActive(true);
             // Round r aims at the midpoint of targets 2r and 2r+1, so round 1 aims between indices
-            // 2 and 3.
-            Vector3 tarPos = (_endLists[_currentRoundCount * 2].position + _endLists[_currentRoundCount * 2 + 1].position) * 0.5f;
+            // 2 and 3. The indices are kept for the landing, so the pair hit is the pair aimed at.
+            int firstTarget = _currentRoundCount * 2;
+            int secondTarget = firstTarget + 1;
+            Vector3 tarPos = (_endLists[firstTarget].position + _endLists[secondTarget].position) * 0.5f;
             // SetLink ties the tween to the effect object's lifetime, so destroying that object
             // kills the tween.
             _itemEffect.DOMove(OnSetPos(tarPos,_targetCamera),1).SetLink(_itemEffect.gameObject).OnComplete(() =>
             {
-                Audio.Sound.PlayAsync("hscharacterfenghuang.seg/audio/sound/fhhd0303001.ogg", Token,false);
-                // One shared property block sets the color on both renderers of the pair without
-                // creating new material instances.
-                _materialPropertyBlock.SetColor("_Color",new Color(1,1,1,1));
-                _endLists[_currentRoundCount * 2].GetComponent<MeshRenderer>().SetPropertyBlock(_materialPropertyBlock);
-                _waterEffect.GetChild(_currentRoundCount * 2).GetComponent<ParticleSystem>().Stop();
-                _endLists[_currentRoundCount * 2 + 1].GetComponent<MeshRenderer>().SetPropertyBlock(_materialPropertyBlock);
-                _waterEffect.GetChild(_currentRoundCount * 2 + 1).GetComponent<ParticleSystem>().Stop();
-                // The counter advances only after the current pair has been indexed, so moving
-                // this line earlier would target the next pair.
-                _currentRoundCount++;
-                _currentScale = _currentScale - _deltaScale;
-                _waterTrans.DOScale(_currentScale, 1).SetLink(_waterTrans.gameObject);
-                // The final round stops the background sound, moves the camera, and waits 2.4
-                // seconds instead of 1.2 before base handling continues.
-                if(_currentRoundCount == RoundCount)
-                {
-                    Audio.Sound.GetInfo("hscharacterfenghuang.seg/audio/sound/fhhd0505002.ogg")?.Stop(true, true);
-                    _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
-                    AddTimeOut(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    }, 2.4f);
-                    return;
-                }
+                LandOnPair(item, firstTarget, secondTarget);
+            });
+        }
+
+        /// <summary>
+        /// Runs when the projectile reaches its pair, either after the full flight or early because
+        /// the next right answer has arrived.
+        /// </summary>
+        private void LandOnPair(HsGameItemBaseWidget item, int firstTarget, int secondTarget)
+        {
+            Audio.Sound.PlayAsync("hscharacterfenghuang.seg/audio/sound/fhhd0303001.ogg", Token,false);
+            // One shared property block sets the color on both renderers of the pair without
+            // creating new material instances.
+            _materialPropertyBlock.SetColor("_Color",new Color(1,1,1,1));
+            RevealTarget(firstTarget);
+            RevealTarget(secondTarget);
+            // The counter advances at landing, so the next launch reads the next pair.
+            _currentRoundCount++;
+            ShrinkWater();
+            // The final round stops the background sound, moves the camera, and waits 2.4
+            // seconds instead of 1.2 before base handling continues.
+            if(_currentRoundCount == RoundCount)
+            {
+                Audio.Sound.GetInfo("hscharacterfenghuang.seg/audio/sound/fhhd0505002.ogg")?.Stop(true, true);
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
                 AddTimeOut(() =>
                 {
                     base.OnAnswerRight(item);
-                }, 1.2f);
-            });
+                }, 2.4f);
+                return;
+            }
+            AddTimeOut(() =>
+            {
+                base.OnAnswerRight(item);
+            }, 1.2f);
+        }
+
+        private void RevealTarget(int index)
+        {
+            _endLists[index].GetComponent<MeshRenderer>().SetPropertyBlock(_materialPropertyBlock);
+            _waterEffect.GetChild(index).GetComponent<ParticleSystem>().Stop();
+        }
+
+        private void ShrinkWater()
+        {
+            _currentScale = _currentScale - _deltaScale;
+            // Landings can be less than a second apart, so the running shrink gives way to the new
+            // one, which continues from the scale reached so far.
+            _waterTrans.DOKill();
+            _waterTrans.DOScale(_currentScale, 1).SetLink(_waterTrans.gameObject);
         }
     }
 }
